The old-film overlay (grain, dust specks and flickering scratches) is forced on every menu that asks for it, and players have no way to turn it off or soften it. Some find the flicker distracting or uncomfortable, and on busy screens it can make text harder to read. The menu system should let the player switch the effect off, or set how strong it is, without changing any menu definitions. An options menu item should be able to do this through an ordinary menu action. Changes should fade smoothly, as menu transitions already do. With nothing set, the look must stay as it is today.

Today the strength of the film effect depends on only one thing. In process, the target alpha is 1 when the current menu's FilmGrain flag is set and 0 when it is not. That target feeds the half-second fade between fromAlpha and toAlpha, and filmGrainAlpha then multiplies every scratch, speck and grain tile in DrawFilmGrain. Nothing outside the menu definition affects that target, so a player who dislikes the flicker has no recourse, and no screen can tone the effect down below full strength.

The overlay is a cosmetic choice that applies to the whole game, and it sits in one place, so the right home for a switch is this class, not each menu. I want two pieces of state: a boolean that says whether the player allows the effect, and a strength between 0 and 1 that sets the peak alpha. Both become public properties on the menu system, FilmGrainEnabled and FilmGrainIntensity, so game code can set them directly. Both start at their neutral values in the constructor, true and 1, next to the existing filmGrainAlpha = 0. A game that never touches them therefore computes exactly the same target as before: 1 when the menu wants grain, 0 otherwise.

The change in process is small. newAlpha becomes filmGrainIntensity when FilmGrainEnabled is true and the current DefaultMenu wants grain, and 0 otherwise. Everything after that stays as it is. Once the running fade is over, a target that differs from toAlpha starts a new fade from the current filmGrainAlpha. The lerp runs it down the 0.5-second timer, and the snap to toAlpha catches the frame that steps past zero. Putting the option into the target, rather than multiplying at draw time, means switching it off or changing strength fades as smoothly as a menu transition does. It also means the existing guard, filmGrainAlpha > 0, freezes the grain frame, the offsets and the scratch pool once the effect is fully off, just as it does on a menu without grain. No extra code is needed to stop the random offsets or scratch timers from running for an invisible effect.

I considered the other approach the code suggests: keep the target at 0 or 1 and multiply filmGrainAlpha by the intensity inside DrawFilmGrain. That would not fade a strength change at all. The effect would jump on the next frame. It would also leave the update work running while the scaled result was zero. It would also touch several draw sites (scratches, specks, tiles) instead of one expression. Folding the option into the target keeps the fade logic as the single source of the value that gets drawn.

Here is one example with the new lines. On a menu with FilmGrain set, with intensity 0.5, starting from alpha 0: the fade goes from 0 toward 0.5. With 0.2 s left, the lerp is Lerp(0.5, 0, 0.4) = 0.3, and after the timer runs out alpha settles at exactly 0.5. Under the present code the same menu fades toward 1, and at the same moment it would be at 0.6. With FilmGrainEnabled false on that menu, the new target is 0. The overlay fades out over half a second, and from then on process does no grain or scratch work at all.

The strength setter clamps with MathHelper.Clamp to the range 0 to 1. Alpha above 1 has no meaning for Color.White * alpha, and a negative value would make the filmGrainAlpha > 0 test behave oddly during the fade. An intensity of 0 with the switch on simply targets 0, which is the same as off. That is harmless, and it is why I keep the switch separate: toggling the switch back on restores the strength the player chose before, instead of forcing them to pick one again.

One known limit stays unchanged. A new target is only taken up once the current fade has finished. The comment in process says so, and that comment remains true. So if the player turns the effect off halfway through a fade-in, the fade-in completes first and then a fade-out begins. The worst case is about one second before the overlay is gone. I accept that. Rewriting the fade to retarget mid-flight is a separate behavioural change to menu transitions, and it does not belong in an option feature.

For menus to drive this, I am giving the handleAction override some content. At present it only forwards to the base class. I make it recognise actions that start with "filmgrain " followed by an argument. The argument "on" enables the effect, "off" disables it, and "toggle" flips it. A plain number, parsed with the invariant culture, sets the strength. The prefix is kept in a constant, FILM_GRAIN_ACTION, next to the other film-grain constants. An options screen built from menu data can then offer a button whose action is "filmgrain toggle", with no new menu class needed. I compare the prefix ordinally so the match does not depend on the device culture. I also parse numbers invariantly, so "0.5" means the same thing on a device set to a comma-decimal locale.

Anything that is not one of these forms falls through to base.handleAction unchanged. That includes a "filmgrain" action with an unknown argument, a null action and every existing action. Existing menus therefore behave exactly as before. The only actions that now stop here are well-formed film-grain commands, and they return true because they were handled. A parsed NaN is refused rather than stored, because MathHelper.Clamp would pass NaN through; filmGrainAlpha > 0 would then always be false, and newAlpha != toAlpha would always be true. Infinities are fine, since the clamp folds them to 0 or 1.

Nothing else in the class has to change. DrawFilmGrain already scales all three layers by filmGrainAlpha. Menus that set ManualFilmGrain and call DrawFilmGrain themselves get the reduced or faded value automatically. The toaster, touch handling, back key handling and the scratch pool are untouched.

Callers keep working. XnaGame still constructs the system with the same arguments and calls LoadContent. MenuScreen still calls process, Draw, handleTouch and HandleBackKey. DefaultMenu still forwards actions such as "set gamesetup" through the parent's handleAction, which now reaches the base call exactly as before because those strings do not start with the film-grain prefix.

The header comment needs updating, because it currently says the fade happens when the current menu's FilmGrain flag changes. It should now also name the switch, the strength and the action strings. The doc comment on fromAlpha and toAlpha stays accurate, but I add doc comments to the two new properties explaining their defaults and that changes fade rather than jump.

Nothing here is saved. The option lives for the session, and persisting it is left to whoever owns settings storage. That avoids touching any stored format.

A test should pin down several things. With default settings, a menu with FilmGrain set ends a full fade at alpha 1, which is today's behaviour. Setting FilmGrainIntensity to 0.5 settles alpha at 0.5 after the fade. Setting it to 2 or -1 reads back as 1 or 0. handleAction with "filmgrain off" returns true and flips FilmGrainEnabled to false, "filmgrain toggle" flips it back, and "filmgrain 0.25" sets the strength to 0.25. An unrelated action, or "filmgrain banana", still reaches the base handler.

@@ -4,10 +4,12 @@
  * specks and vertical scratches over the menus. An achievement toaster sits above every menu: it
  * gets touches and the back key first, and it is updated and drawn after the base menu system.
  * process fades the film effect in or out over half a second when the current menu's FilmGrain
- * flag changes, and while the effect is visible it advances the grain frame, its offset and a pool
- * of five scratch animations. Draw calls DrawFilmGrain unless the current menu sets
- * ManualFilmGrain. process and Draw both cast the current menu to DefaultMenu, so the active menu
- * must be one.
+ * flag, the player's FilmGrainEnabled switch or the FilmGrainIntensity strength changes, and while
+ * the effect is visible it advances the grain frame, its offset and a pool of five scratch
+ * animations. Menu items can drive the switch and the strength with the actions "filmgrain on",
+ * "filmgrain off", "filmgrain toggle" and "filmgrain <number>". Draw calls DrawFilmGrain unless
+ * the current menu sets ManualFilmGrain. process and Draw both cast the current menu to
+ * DefaultMenu, so the active menu must be one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// Milliseconds between changes of grain frame and offset.
         /// </summary>
         const int FILM_GRAIN_SPEED = 80;
+        /// <summary>
+        /// Prefix of the menu actions that switch the effect or set its strength.
+        /// </summary>
+        const string FILM_GRAIN_ACTION = "filmgrain";
 
         public static readonly Rectangle CardSourceRect = new Rectangle(0, 0, 184, 256);
 
@@ -74,6 +80,30 @@
         float fromAlpha;
         float toAlpha;
         float filmGrainAlpha;
+
+        bool filmGrainEnabled;
+        float filmGrainIntensity;
+
+        /// <summary>
+        /// Whether the player allows the film effect at all. When false the effect fades out on
+        /// every menu, even one that sets FilmGrain. Defaults to true.
+        /// </summary>
+        public bool FilmGrainEnabled
+        {
+            get { return filmGrainEnabled; }
+            set { filmGrainEnabled = value; }
+        }
+
+        /// <summary>
+        /// Peak alpha of the film effect, clamped to 0..1. Defaults to 1. A change fades in over
+        /// the usual half second instead of jumping.
+        /// </summary>
+        public float FilmGrainIntensity
+        {
+            get { return filmGrainIntensity; }
+            set { filmGrainIntensity = MathHelper.Clamp(value, 0, 1); }
+        }
+
         public GameParams GameParams { get; set; }
 
         public ZombiesMenuSystem(XnaGame game, int width, int height) : base(game, game.Content, XnaGame.Text.StringsTable, width, height)
@@ -82,6 +112,8 @@
             AssetPath = @"menus/";
 
             filmGrainAlpha = 0;
+            filmGrainEnabled = true;
+            filmGrainIntensity = 1;
             // A 1x1 texture filled once with white.
             imgPixel = new Texture2D(game.GraphicsDevice, 1, 1);
             imgPixel.SetData(new Color[] { Color.White });
@@ -218,6 +250,36 @@
 
         public override bool handleAction(Menu menu, MenuItem sourceItem, string action)
         {
+            // "filmgrain on", "filmgrain off" and "filmgrain toggle" switch the effect, and
+            // "filmgrain <number>" sets its strength, so an options menu item can drive it without
+            // code of its own. Anything else goes to the base handler as before.
+            if (action != null && action.StartsWith(FILM_GRAIN_ACTION + " ", StringComparison.Ordinal))
+            {
+                string arg = action.Substring(FILM_GRAIN_ACTION.Length + 1).Trim();
+                switch (arg)
+                {
+                    case "on":
+                        FilmGrainEnabled = true;
+                        return true;
+                    case "off":
+                        FilmGrainEnabled = false;
+                        return true;
+                    case "toggle":
+                        FilmGrainEnabled = !FilmGrainEnabled;
+                        return true;
+                }
+
+                // The strength is read with the invariant culture so "0.5" means the same on
+                // every device; NaN is refused because the clamp would let it through.
+                float intensity;
+                if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out intensity)
+                    && !float.IsNaN(intensity))
+                {
+                    FilmGrainIntensity = intensity;
+                    return true;
+                }
+            }
+
             return base.handleAction(menu, sourceItem, action);
         }
         
@@ -228,8 +290,10 @@
             if (toaster != null)
                 toaster.update(gameTime);
 
-            // The target alpha is 1 when the current menu wants film grain and 0 when it does not.
-            float newAlpha = (((DefaultMenu)currentMenu).FilmGrain) ? 1 : 0;
+            // The target alpha is FilmGrainIntensity when the current menu wants film grain and the
+            // player has not switched the effect off, and 0 otherwise. With the defaults this is 1
+            // or 0, and a change of switch or strength fades like a change of menu.
+            float newAlpha = (filmGrainEnabled && ((DefaultMenu)currentMenu).FilmGrain) ? filmGrainIntensity : 0;
 
             // During a fade the timer counts down from 0.5 s and alpha is lerped from toAlpha
             // toward fromAlpha by the remaining fraction. Fading 0 to 1 with 0.2 s left gives
